The compose code repeats small pieces of logic inline instead of stating each once. The layer-drawing loop switches on the layer name twice in a row, once for its main-screen bit and once for its high and low ranks. The wrap of negative positions into a plane is written out separately for rows and columns. The additive colour blend repeats the same clamp three times, once per channel. The output must stay identical, but each rule should live in one place. Then a change to the ranks, the wrapping or the blend cannot drift between copies.

Today PaintBackground walks Screen.Layers and, for each layer, runs one switch on layer.Name to pick the MainBg1, MainBg2 or MainBg3 bit. It tests that against Screen.MainLayers, then runs a second switch on the same name to pick the pair of high and low ranks. The two switches have the same three arms in the same order: "bg1", "bg2", and a fallback for everything else. Nothing ties them together, so a new layer name would have to be added in two places, and forgetting one would silently give it bg3's bit or bg3's ranks. I want one switch that yields the bit and both ranks together as a tuple, deconstructed into bit, high and low.

In PaintLayer, pixelY and pixelX are both computed with the expression value modulo wrap, plus wrap, modulo wrap. The comment above pixelY explains the trick for rows only. I plan to give this a small static helper that takes a position and a wrap and returns it folded into zero to wrap minus one. Both coordinates then call the same thing, and the comment moves to sit with the helper's example. I considered masking with wrap minus one instead, since the callers pass 512 and 1024. But the default wrap is layer.Rows times 8, which need not be a power of two, so the plain double modulo has to stay. A wrap of zero still divides by zero as it does now; I am not adding a guard, because that would be a behaviour change.

The blend at the end of Compose builds the summed BGR555 word from three almost identical terms. Each masks one five-bit channel of main and of sub, adds them, clamps at 31, and shifts the result back into place. I plan to move this into a static helper that loops over shifts 0, 5 and 10, ORs each clamped channel into the result, and returns the 15-bit sum for Out to light. Operator precedence in the original puts the left shift above the OR, so each term is shifted before being combined. The loop does exactly that, and there are no bits above 14 in the result either way.

A worked case for the blend: main red 20, green 10, blue 0 is 20 plus 10 times 32, which is 340. Sub red 15, green 30, blue 5 is 15 plus 960 plus 5120, which is 6095. Under the present lines red is min(31, 35) = 31, green is min(31, 40) = 31 and blue is 5, giving 31 plus 992 plus 5120, which is 6143. The helper produces the same three channels in the same positions, so it also returns 6143, and Out lights it exactly as before.

For the wrap, take column 10 with an hscroll of -20 and a wrap of 512. The current expression gives -10 modulo 512, which is -10, then 502, then 502 modulo 512, which is 502. The helper computes the identical arithmetic and returns 502. The row example already in the comment, -5 with a wrap of 512, still gives 507. Positive inputs such as 700 with a wrap of 512 give 188 both ways.

The rank tuple carries the same numbers the two switches hold today: bg1 gets bit 1 with ranks 2 and 5, bg2 gets bit 2 with ranks 3 and 6, and anything else gets bit 4 with ranks 0 and 8. The skip still happens before PaintLayer is called, and layers are still visited in the file's order. So the rule that the earlier layer keeps a pixel at equal rank is untouched, and the existing comment about ranks stays true.

No public member changes. ResetMaps, Put, the scroll and wrap setters and Compose keep their signatures, and the helpers are private statics. None of the hashing in PaintBackground is touched, so the skip-when-unchanged behaviour is the same.

A test should compose a screen with a colour effect over a window and a negative scroll on a wrapped layer, and compare Texels before and after this refactor. Picking scroll values that push both coordinates negative covers the wrap helper. A fixed colour whose channels overflow 31 in some channels and not others covers the clamp per channel. A screen with bg3 on the main screen but bg2 off covers the merged switch.

@@ -226,9 +226,7 @@
             // Example: main red 20 plus back red 15 gives 35, clamped to 31. The sum is then lit
             // by Out at the current brightness.
             var sub = _subIndex[i] != 0 ? _palette[_subIndex[i]] : math.Fixed(row);
-            Texels[i] = Out(Math.Min(31, (main & 31) + (sub & 31))
-                            | Math.Min(31, ((main >> 5) & 31) + ((sub >> 5) & 31)) << 5
-                            | Math.Min(31, ((main >> 10) & 31) + ((sub >> 10) & 31)) << 10);
+            Texels[i] = Out(AddClamped(main, sub));
         }
     }
 
@@ -272,15 +270,19 @@
         // keeps the pixel.
         foreach (var layer in Screen.Layers)
         {
-            var bit = layer.Name switch { "bg1" => MainBg1, "bg2" => MainBg2, _ => MainBg3 };
+            // The main-screen bit and the high and low ranks for each layer. A bg1 tile with its
+            // priority bit set gets rank 2 and one without gets rank 5; any other layer gets 0 or 8.
+            var (bit, high, low) = layer.Name switch
+            {
+                "bg1" => (MainBg1, 2, 5),
+                "bg2" => (MainBg2, 3, 6),
+                _ => (MainBg3, 0, 8),
+            };
             if ((Screen.MainLayers & bit) == 0)
             {
                 continue;
             }
 
-            // High and low ranks for each layer. A bg1 tile with its priority bit set gets rank 2
-            // and one without gets rank 5; any other layer gets 0 or 8.
-            var (high, low) = layer.Name switch { "bg1" => (2, 5), "bg2" => (3, 6), _ => (0, 8) };
             PaintLayer(layer, high, low);
         }
     }
@@ -301,9 +303,7 @@
         var map = Maps[layer.Name];
         for (var row = 0; row < Height; row++)
         {
-            // The double modulo maps negative positions into 0..wrap-1: row 0 with scroll -5 and a
-            // wrap of 512 gives -5, then 507.
-            var pixelY = ((row + vscroll) % wrap + wrap) % wrap;
+            var pixelY = WrapInto(row + vscroll, wrap);
             var tileRow = pixelY / tileSpan;
             // Rows past the plane's height stay transparent rather than repeating.
             if (tileRow >= layer.Rows)
@@ -313,7 +313,7 @@
 
             for (var column = 0; column < Width; column++)
             {
-                var pixelX = ((column + hscroll) % wrap + wrap) % wrap;
+                var pixelX = WrapInto(column + hscroll, wrap);
                 var tileColumn = pixelX / tileSpan;
                 if (tileColumn >= layer.Columns)
                 {
@@ -437,4 +437,25 @@
         // Pixels from rows past the sheet's height read as 0, which callers treat as transparent.
         return sourceY >= chr.Height ? 0 : chr.Indices[(sourceY * chr.Width) + sourceX];
     }
+
+    /// <summary>
+    /// The double modulo maps negative positions into 0..wrap-1: row 0 with scroll -5 and a wrap
+    /// of 512 gives -5, then 507.
+    /// </summary>
+    private static int WrapInto(int value, int wrap)
+    {
+        return ((value % wrap) + wrap) % wrap;
+    }
+
+    /// <summary>Adds two BGR555 colours channel by channel, each channel clamped at 31.</summary>
+    private static int AddClamped(int main, int sub)
+    {
+        var sum = 0;
+        for (var shift = 0; shift < 15; shift += 5)
+        {
+            sum |= Math.Min(31, ((main >> shift) & 31) + ((sub >> shift) & 31)) << shift;
+        }
+
+        return sum;
+    }
 }
